The check that decides whether an administrator has already configured stores treats some empty policy values as configured. A Storefronts value or a storeN value of multi-string type with no entries, or a binary value with no bytes, still counts as set. When that happens the wizard logs that a policy is available and exits without showing the Add Account window. The user is then left with no store and no way to add one. Only values that actually hold content should suppress the window. String and number values should keep counting exactly as they do today.

IsStorefrontPolicyAvailable decides whether the Add Account window is shown at all. ShowAddAccWindow returns false as soon as it reports true, and Main then closes the mutex and returns without building the wizard. A false positive in this method is therefore costly: the user gets no dialog and has no other place to add a store.

The method reads two kinds of registry data. The first is a single value named Storefronts under the per-session Receiver key. The second is a set of values, store0 to store9, under the Sites key. In both places it decides "set or not" by passing the raw object from GetValue through Convert.ToString and checking string.IsNullOrEmpty on the result. For a REG_SZ or REG_EXPAND_SZ value that is the string itself. For a DWORD it is the number's text, which the existing comment says should count. A missing value gives null, and Convert.ToString of null is the empty string, so that case is handled too.

The weak spot is the other two value kinds GetValue can return. A REG_MULTI_SZ comes back as string[] and a REG_BINARY comes back as byte[]. Neither implements IConvertible, so Convert.ToString falls back to ToString() and yields the type names "System.String[]" and "System.Byte[]". Those are never empty. A multi-string Storefronts value with zero entries, or a zero-length binary store4, is therefore judged as a configured policy, and the window is suppressed even though no store is defined. A multi-string is a natural type for a store list, and policy tooling can leave one behind empty, so this case is realistic.

Take two examples. Storefronts is REG_MULTI_SZ with no entries, so GetValue returns an empty string[]. Today Convert.ToString gives "System.String[]", the condition holds, the method returns true, and no window appears. After the change the array is inspected, no non-empty entry is found, the Storefronts check fails, and the method moves on to the Sites key. If that has nothing either, the result is false and the window shows. The second example is store3 as a DWORD with value 0. Today that gives "0" and counts as set. After the change it still gives "0" through the same Convert.ToString path and still counts, as the comment promises.

I want one small private helper that takes the object returned by GetValue and says whether it holds content, and I want both checks to use it. The Storefronts condition and the storeN condition currently repeat the same expression. If only one of them were fixed, the two locations would disagree about what "set" means. The helper returns false for null. For string[] it returns true only if at least one entry is not null or empty. For byte[] it returns true only if the length is greater than zero. Everything else keeps the current Convert.ToString and IsNullOrEmpty test. That way strings, expandable strings, DWORDs and QWORDs behave exactly as today.

I considered copying the approach of IsInstallTimeStoreConfigured, which calls GetValueKind and accepts only RegistryValueKind.String. That would be wrong here. The comment in the Storefronts branch says any kind of value counts, DWORD included, and policies may legitimately be written with other types. Restricting the kind would turn today's true positives into misses and show the window when an administrator did configure a store. Interpreting the returned object by its runtime type also avoids a second registry call per value, and it avoids GetValueKind's behaviour for names that are missing.

For a multi-string I deliberately use IsNullOrEmpty on each entry and not a whitespace test. That matches how single strings are treated now, where a string of spaces counts as set. Changing the whitespace rule would be a separate behavioural change. For binary data I treat any byte as content and do not try to decode it. The point is only that the value is not empty, in line with "any kind of value counts".

The comments need to keep telling the truth. The Storefronts comment currently says a value counts "when its text is not empty". After the change that is no longer exactly how it is judged, so I reword it to say the value counts when it holds content, DWORD included, and that multi-string and binary values are judged by their entries or bytes. The Sites comment about the first non-empty store being enough stays accurate in spirit. I extend it to say that the same rule as for Storefronts decides what is empty. Nothing else in the method moves. The trace messages, the order of the two lookups, the store0 to store9 bound and the return values on each path stay as they are.

Edge cases for the helper: a null element inside a string[] is skipped, a multi-string with one empty entry and one real entry counts as set, and an unusual type returned by the registry API still goes through the old path. Convert.ToString with a DWORD uses the current culture, but integer formatting yields digits regardless, so emptiness cannot change.

A test should pin down the helper's answers. Null, an empty string, an empty string[], a string[] holding only empty strings and an empty byte[] are all false. A non-empty string, the boxed int 0, a string[] with one non-empty entry and a one-byte array are all true. At the method level, an empty multi-string Storefronts value with no Sites key should make IsStorefrontPolicyAvailable return false, so that ShowAddAccWindow lets the wizard open.

@@ -95,6 +95,48 @@
         }
 
         /// <summary>
+        /// Tells whether a policy value read from the registry holds any content.
+        /// Strings and numbers are judged by their text. Multi-string values are judged
+        /// by their entries and binary values by their bytes, so that the type name of
+        /// an empty array is never taken for content.
+        /// </summary>
+        /// <param name="policyValue">value returned by RegistryKey.GetValue, may be null</param>
+        /// <returns>true if the value holds content</returns>
+        private static bool HasPolicyValue(Object policyValue)
+        {
+            if (null == policyValue)
+            {
+                return false;
+            }
+
+            // A REG_MULTI_SZ value comes back as string[]. It counts as set only when at least
+            // one of its entries is not empty.
+            string[] multiString = policyValue as string[];
+            if (null != multiString)
+            {
+                foreach (string entry in multiString)
+                {
+                    if (false == string.IsNullOrEmpty(entry))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            // A REG_BINARY value comes back as byte[]. It counts as set only when it holds data.
+            byte[] binary = policyValue as byte[];
+            if (null != binary)
+            {
+                return (binary.Length > 0);
+            }
+
+            // Strings, expandable strings and numbers (a DWORD included) keep their text form.
+            return (false == string.IsNullOrEmpty(Convert.ToString(policyValue)));
+        }
+
+        /// <summary>
         /// This method is used to check if Admin Policies are set for storefronts
         /// shows the add app/add account window only if this is not none.
         /// This policy is same in both ADMX and BEACON channel.
@@ -131,8 +173,9 @@
                 {
                     Object StorefrontsPolicy = regUserPolicy.GetValue("Storefronts");
 
-                    // Any kind of value counts as set when its text is not empty, a DWORD included.
-                    if (StorefrontsPolicy != null && (false == string.IsNullOrEmpty(Convert.ToString(StorefrontsPolicy))))
+                    // Any kind of value counts as set when it holds content, a DWORD included.
+                    // Multi-string and binary values are judged by their entries or bytes.
+                    if (HasPolicyValue(StorefrontsPolicy))
                     {
                         System.Diagnostics.Trace.WriteLine(string.Format("IsStorefrontPolicyAvailable is set to true. Location SOFTWARE\\Policies\\Obrotro\\{0}\\User\\Receiver", rdpSessID));
                         return true;
@@ -145,11 +188,11 @@
                 if ((null != regUserPolicy))
                 {
                     // Only store0 through store9 are checked. The first non-empty one is enough to
-                    // report a policy.
+                    // report a policy. Emptiness follows the same rule as for Storefronts.
                     for (int i = 0; i < 10; i++)
                     {
                         String item = String.Format("store{0}", i);
-                        if (!string.IsNullOrEmpty(Convert.ToString(regUserPolicy.GetValue(item))))
+                        if (HasPolicyValue(regUserPolicy.GetValue(item)))
                         {
                             System.Diagnostics.Trace.WriteLine("IsStorefrontPolicyAvailable is set to true. Location HKCU\\Software\\Policies\\Obrotro\\Receiver\\Sites ");
                             return true;
